The open-time clock in the consultation detail window falls behind real time. It moves on by one second each time its timer fires, however long it has really been since the last time, so every late or skipped tick is lost for as long as the window stays up. In a long consultation the shown duration ends up clearly short, and it disagrees with what the window would show if it were opened afresh. The clock should keep showing how long the consultation has really been open, still moving in whole seconds from the same starting values.

OpenTime is a running total today. CalcDuration checks that OpenTime has a value and then adds _timer.Interval to it, and the field's purpose is a one-second tick, so each tick is taken as proof that exactly one second has passed. Nothing in the handler looks at a clock. The total is right only if every tick arrives exactly on time.

A DispatcherTimer does not promise that. It guarantees only that it does not fire before its interval is over. The tick is queued on the dispatcher at a given priority, so it waits behind whatever the UI thread is doing, and the next interval is counted from the late one. Ticks missed during a freeze are not replayed. Each delay is therefore a permanent loss, and all the losses point the same way: the shown time can only fall behind.

The activation path makes the error visible. There OpenTime is set from DateTime.Now minus the recorded ConsultationTime, which is a true elapsed time. Two windows on the same consultation, one open for an hour and one just activated, can show different durations, and the fresh one is the more accurate.

Take a consultation found at 00:05:30 on activation, with ticks that each come 20 milliseconds late. In one real hour about 3529 ticks fire, so the present handler shows roughly 01:04:19 when the truth is 01:05:30. A single stall is just as plain: if the UI thread is busy and the first tick is handled 3.4 seconds after the start, the present code goes from 00:05:30 to 00:05:31. Measuring the time gives 00:05:33 on that same tick, and after the hour it gives the real value to within about a second.

So the tick should only refresh the display, and the duration should come from a measurement. The obvious choice is to keep the start as a DateTime and subtract it from DateTime.Now on every tick, as activation already does once. I prefer not to, because DateTime.Now is local wall time: a daylight-saving switch or a correction of the system clock in the middle of a consultation would make the duration jump by that amount. A Stopwatch does not follow such changes. I therefore keep the wall-clock subtraction for the one moment it is needed, joining a consultation that is already running, and let a Stopwatch measure everything after that.

That needs two pieces of state: the time already open when the clock starts, and the Stopwatch running from that moment. Both starting paths, activation with a running consultation and a successful InitMeetingAsync, have to set them together with OpenTime, so one small StartClock method does it for both. Activation passes the computed difference and the new consultation passes TimeSpan.Zero. Using Restart on the Stopwatch matters because the same window can start a consultation after an earlier one has ended, and the old measurement must not carry over.

I add only whole seconds to the starting value. Today a consultation started here shows exact seconds, 00:00:01 and then 00:00:02, and raw Stopwatch readings would put fractions into OpenTime that a binding without a format would print. Rounding the measured part down keeps the values in the shape they have now, and it never shows a second that has not passed. The visible difference is that the clock sometimes skips a number when late ticks have added up, which is exactly the catching up that is wanted.

There is also the phase of the timer. Calling Start on a DispatcherTimer that is already enabled does nothing, so if it is already ticking when the consultation begins, the first tick can land part-way through the first second. The present code then counts a full second too early. With rounding down, the same tick would show zero and every later one would lag by part of a second. Stopping and starting the timer inside StartClock gives the first tick a full interval.

The missing-start case keeps its result. If ConsultationTime can be null, the subtraction gives null, OpenTime stays null, and the handler's HasValue check leaves it alone. A start recorded slightly ahead of the local clock still begins negative, as it does now; that is a disagreement between clocks and not something the ticking can repair. Ending a consultation should need no change as long as it clears OpenTime, since a tick then does nothing; that is worth a quick check. The camera header view model resolves this class from the lifetime scope and calls Show, and neither depends on how the clock counts.

A test should pin the gap between ticks rather than the number of ticks. On a thread with a dispatcher, start a consultation through a stub repository that answers "000000", block the thread for a little over three seconds, pump the dispatcher once, and expect OpenTime to be at least three seconds where today it is one. A second case should activate with a recorded start in the past and expect the time to carry on from that base. A third should start, end and start again, and expect counting to begin from zero.

@@ -2,13 +2,15 @@
  * Shows a catheter room's bound consultants and lets the bound initiator start or end a
  * consultation, with a running clock of how long it has been open. Activation loads the room from
  * the repository. If a consultation is already running, it derives the elapsed time from the
- * recorded start and lets a one-second DispatcherTimer add one second to OpenTime per tick.
+ * recorded start. A Stopwatch measures the time from then on, and a one-second DispatcherTimer
+ * refreshes OpenTime from it.
  * OpenOrCloseAsync treats IsOpen as the requested new state, calls the matching start or end
  * service and restores IsOpen on failure. A real close stops the timer and drops it.
  */
 using Caliburn.Micro;
 using RenbeNor.Domain;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -52,6 +54,18 @@
         /// </summary>
         private DispatcherTimer _timer;
 
+        /// <summary>
+        /// Runs from the moment the clock was last started. It depends neither on how punctually
+        /// the timer ticks nor on changes to the system time.
+        /// </summary>
+        private readonly Stopwatch _sinceClockStart = new();
+
+        /// <summary>
+        /// How long the consultation had already been open when the clock was last started. Zero for
+        /// a consultation started here, null when no start time is known.
+        /// </summary>
+        private TimeSpan? _openTimeAtClockStart;
+
         private TimeSpan? _openTime;
 
         public TimeSpan? OpenTime
@@ -104,14 +118,31 @@
         }
 
         /// <summary>
-        /// Adds the interval instead of recomputing from the start time, so the clock advances in
-        /// one-second steps. For example, 00:05:30 becomes 00:05:31 on the next tick.
+        /// Starts counting from the time the consultation has already been open. The timer is
+        /// restarted as well, so the first tick comes a full interval after this call even when the
+        /// timer was already running.
+        /// </summary>
+        private void StartClock(TimeSpan? alreadyOpen)
+        {
+            _openTimeAtClockStart = alreadyOpen;
+            _sinceClockStart.Restart();
+            OpenTime = alreadyOpen;
+
+            _timer.Stop();
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Recomputes OpenTime from the measured time instead of adding the interval, so a late or
+        /// skipped tick is made up for by the next one. Only whole seconds are added. For example,
+        /// a clock started at 00:05:30 shows 00:05:33 on a tick that comes 3.4 seconds later.
         /// </summary>
         private void CalcDuration(object sender, EventArgs e)
         {
             if (OpenTime.HasValue)
             {
-                OpenTime = OpenTime.Value.Add(_timer.Interval);
+                var wholeSeconds = Math.Floor(_sinceClockStart.Elapsed.TotalSeconds);
+                OpenTime = _openTimeAtClockStart + TimeSpan.FromSeconds(wholeSeconds);
             }           
         }
 
@@ -130,9 +161,9 @@
                 {
                     IsOpen = true;
                     // Elapsed time comes from the recorded start. A start at 10:00:00 read at
-                    // 10:05:30 gives 00:05:30, and the timer carries on from there.
-                    OpenTime = DateTime.Now - result.Data.ConsultationTime;
-                    _timer.Start();
+                    // 10:05:30 gives 00:05:30, and the clock measures on from there without
+                    // looking at the system time again.
+                    StartClock(DateTime.Now - result.Data.ConsultationTime);
                 }
             }
             await base.OnActivateAsync(cancellationToken);
@@ -164,8 +195,7 @@
                 {
                     // Counting starts from zero because the consultation has only now been
                     // started.
-                    OpenTime=TimeSpan.Zero;
-                    _timer.Start();
+                    StartClock(TimeSpan.Zero);
                     await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg("会诊已开启","",""));
                 }
                 else
